In the drug info customisation dialog, a single press on "Varsayılanı Getir" closes the window at once and returns the default state, so anything typed so far is lost. The button shares the dialog with "İptal" and "Kaydet", so a slip costs the user their dosing notes. Please make restoring the defaults need a deliberate second press, with the dialog saying that the edits will be lost. An accidental double-click must not count as agreement, and the question should go away by itself if ignored. Saving, cancelling and the returned results stay as they are.

The shell's secondary button is wired straight to RestoreDefault, and that method starts by storing a result built from TarifOzellestirmeState.CreateDefault(). The header comment states the rest of the contract: each button handler stores _result before closing, and RestoreDefault ignores any edits. One press is therefore enough to replace whatever the user has typed with a default state, and the window is gone before they can react.

That matters more here than in most dialogs because the content is dosing information, with the subtitle naming the fed or fasting choice, the description and the U.V.H fields. The button is enabled next to the cancel and save settings and its label, "Varsayılanı Getir", can easily be read as "fill the form with the defaults so I can look at them". Nothing in the dialog tells the user that it also finishes the job.

I want the confirmation inside the dialog itself. The first press should change the button label and the subtitle, and only the second press should carry out the restore. The shell already exposes SecondaryButtonText and Subtitle, and the constructor sets both, so the question can be asked with properties the file already uses. I still have to check that the shell refreshes its display when they are set after the window has opened; it probably does, since they are assigned after InitializeComponent today.

A message box would be the obvious alternative, but it would put a second system-styled window on top of a modal that has its own look. Asking only when something has changed is also tempting. That would mean comparing the initial state with what the content builds, and I would have to rely on TarifOzellestirmeState having value equality. If it is a plain class, the comparison would always report a difference, so I prefer a rule that does not depend on it. The cost is one extra press even when nothing was edited, which is acceptable for an action that overwrites a record.

A two-press scheme has one trap: a double-click raises two clicks and would go straight through. I therefore measure the time since the question was asked and ignore a press that arrives within 600 milliseconds. A Stopwatch fits well, because whether it is running also tells me if a question is pending, and no separate flag can drift out of step with it. Someone with a slower double-click configured could still get past the guard, but that needs a noticeably long gap between the clicks.

The pending question must not last forever either. If the user presses once, changes their mind and goes on editing, a press a minute later should ask again. A DispatcherTimer with a four-second interval withdraws the question: it stops itself, resets the stopwatch and puts both texts back. It ticks on the window's own thread, so touching the shell from the handler is safe. I stop it when the window closes, whichever way that happens, so it does not keep a dismissed dialog alive or write to it afterwards.

Take a user who presses the button once, at second zero. Under the present code _result immediately holds the RestoreDefault action with a default state, and the dialog closes. With the change, _result stays null, the label reads "Onaylamak İçin Tekrar Basın" and the subtitle warns that the edits will be deleted. A press at 200 milliseconds does nothing, one at two seconds restores the defaults, and if there is none, the original texts return after about four seconds.

Callers should see no new kind of outcome. A confirmed restore stores the same action and the same freshly created state as now. Cancelling while the question is pending still goes to CloseCancel, because the close and cancel handlers are untouched, and the save handler does not look at the pending question at all. I leave cancel without a confirmation on purpose, since discarding is what that button openly promises.

The two normal texts are now needed in two places, once when the dialog is built and once when the question is withdrawn, so I move them into constants to stop them diverging. Their wording does not change. Two comments also need correcting: the header should mention the confirming press, and the summary on _result should say that only a confirmed restore fills it, because RestoreDefault can now run and leave the field null.

A test should pin down four things: one press leaves the dialog open with no result, a quick second press is ignored, a later one within the period yields the RestoreDefault action, and after the period a press asks again instead of restoring. The last two depend on real time and a running dispatcher, so they probably suit a UI test or a manual check better than a plain unit test.

@@ -3,9 +3,13 @@
  * three outcomes through Show. The shell's buttons map to Save, RestoreDefault and CloseCancel,
  * and each one stores _result before closing. Show returns that field after ShowDialog, so a null
  * return means cancel or dismissal. Save carries the state built from the edited content, while
- * RestoreDefault carries a newly created default state and ignores any edits.
+ * RestoreDefault carries a newly created default state and ignores any edits. Because of that, its
+ * first press only asks for confirmation and a second press shortly afterwards completes it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using BRIVETIX.App.Components.Modals;
 using BRIVETIX.App.Helpers;
 using BRIVETIX.App.Models;
@@ -16,10 +20,26 @@
 {
     private readonly SizinTarifDuzenleOzellestirmeModalContent _content;
     /// <summary>
-    /// Stays null unless Save or RestoreDefault runs, and is read by Show after the window has
-    /// closed.
+    /// Stays null unless Save or a confirmed RestoreDefault runs, and is read by Show after the
+    /// window has closed.
     /// </summary>
     private TarifOzellestirmeDialogResult? _result;
+
+    private const string SubtitleText = "Aç / tok, açıklama ve U.V.H bilgilerini düzenleyin";
+    private const string RestoreDefaultText = "Varsayılanı Getir";
+    private const string RestoreConfirmSubtitleText = "Düzenlemeleriniz silinecek ve varsayılan bilgiler getirilecek";
+    private const string RestoreConfirmText = "Onaylamak İçin Tekrar Basın";
+
+    /// <summary>How long the confirmation question stays open before it is withdrawn.</summary>
+    private static readonly TimeSpan RestoreConfirmPeriod = TimeSpan.FromSeconds(4);
+
+    /// <summary>Presses this soon after the question belong to a double-click and are ignored.</summary>
+    private static readonly TimeSpan RestoreConfirmGuard = TimeSpan.FromMilliseconds(600);
+
+    private readonly DispatcherTimer _restoreConfirmTimer = new() { Interval = RestoreConfirmPeriod };
+
+    /// <summary>Runs only while the confirmation question is open.</summary>
+    private readonly Stopwatch _sinceRestoreAsked = new();
 
     private FrmSizinTarifDuzenleOzellestirmeDialog(
         string? drugName,
@@ -32,13 +52,13 @@
 
         ModalShell.ShellWidth = 752;
         ModalShell.Title = "İlaç Bilgisi Özelleştirme";
-        ModalShell.Subtitle = "Aç / tok, açıklama ve U.V.H bilgilerini düzenleyin";
+        ModalShell.Subtitle = SubtitleText;
         ModalShell.Body = _content;
         ModalShell.ShowFooterStatus = false;
         ModalShell.ShowCancelButton = true;
         ModalShell.ShowSecondaryButton = true;
         ModalShell.CancelButtonText = "İptal";
-        ModalShell.SecondaryButtonText = "Varsayılanı Getir";
+        ModalShell.SecondaryButtonText = RestoreDefaultText;
         ModalShell.PrimaryButtonText = "Kaydet";
         ModalShell.FooterPadding = BRIVETIX.App.Constants.TarifOzellestirmeModalTokens.CompactFooterPadding;
 
@@ -46,6 +66,9 @@
         ModalShell.CancelClick += (_, _) => CloseCancel();
         ModalShell.SecondaryClick += (_, _) => RestoreDefault();
         ModalShell.PrimaryClick += (_, _) => Save();
+
+        _restoreConfirmTimer.Tick += (_, _) => WithdrawRestoreQuestion();
+        Closed += (_, _) => _restoreConfirmTimer.Stop();
     }
 
     /// <summary>M3 shell — ana pencereyi kaplar.</summary>
@@ -76,8 +99,36 @@
         Close();
     }
 
+    private void AskRestoreQuestion()
+    {
+        ModalShell.Subtitle = RestoreConfirmSubtitleText;
+        ModalShell.SecondaryButtonText = RestoreConfirmText;
+        _sinceRestoreAsked.Restart();
+        _restoreConfirmTimer.Start();
+    }
+
+    private void WithdrawRestoreQuestion()
+    {
+        _restoreConfirmTimer.Stop();
+        _sinceRestoreAsked.Reset();
+        ModalShell.Subtitle = SubtitleText;
+        ModalShell.SecondaryButtonText = RestoreDefaultText;
+    }
+
     private void RestoreDefault()
     {
+        if (!_sinceRestoreAsked.IsRunning)
+        {
+            AskRestoreQuestion();
+            return;
+        }
+
+        // The second click of a double-click must not count as the confirmation.
+        if (_sinceRestoreAsked.Elapsed < RestoreConfirmGuard)
+        {
+            return;
+        }
+
         _result = new TarifOzellestirmeDialogResult(
             TarifOzellestirmeDialogAction.RestoreDefault,
             TarifOzellestirmeState.CreateDefault());
